The HTML export loses formatting that the table asks for. Text in the table's own fore color comes out in the browser default, the table's background color never appears, and cells that share a centered or right table alignment are not aligned that way. Fractional font sizes are cut to whole points, and a cell that is both underlined and struck out shows only the strike. The page should show these styles as the table and its cells define them, and cells without a background of their own should show the table's. Alignments other than left, center and right should keep rendering justified.

The export works on a split: the table rule states the defaults and each cell states only its deviations. `ColumnStyle` follows that split for fore color, back color, font size and alignment, comparing each one with the table style and staying silent when they match. That is sound only if the table rule really delivers everything the cells leave out, and at present it does not.

Fore color is the clearest case. `TableStyle` writes the value as a hex color wrapped in double quotes, under the `FONT_COLOR` prefix. CSS reads a quoted value as a string and not as a color, so a browser discards that declaration whatever stands before it. A cell whose `ForeColor` equals the table's writes nothing, and the text falls back to the browser default. Only cells with a different color come out right, because they go through `HtmlStyle.COLOR` without quotes.

Background fails more simply: the cell omits it when it equals the table's, and the table rule never mentions a background at all. Nobody writes the color, so it vanishes. The more uniform the table, the more of its shading is lost, which is the reverse of what one expects from a defaults rule.

Alignment is written by the table rule, but the `td.td` rule sets `text-align:justify` directly on the cells. A declaration that matches the cell itself beats a value inherited from the table, so a cell that matches the table's alignment ends up justified. With a left table this hardly shows, since a single unwrapped line of justified text starts at the left anyway. With a centered or right-aligned table it is plainly wrong.

Take a table style with center alignment, a fore color of 0, 0, 139, a back color of 255, 255, 224 and a font size of 8.25, and a plain cell with the same style. Today the table rule carries `font-size: 8pt;`, a quoted "#00008B" and `text-align: center;`, and the cell's inline style has none of these properties. The browser shows default-colored, unshaded text at 8pt, justified. With the new lines the rule carries `font-size: 8.25pt;`, `color: #00008B;`, `background-color: #FFFFE0;` and `text-align: center;`, and the same silent cell picks up all four.

One way out would be to have every cell write its full style. I reject that because the comparison in `ColumnStyle` exists to keep the markup short, and an export can have many rows. The comparison is not the faulty part. Completing the table rule and removing the cell rule that masks it costs a few lines in the head and leaves matching cells as short as they are now.

Empty colors need care. `GetHexColor` builds its result from the red, green and blue parts, and `Color.Empty` has zeros there, so writing it blindly yields #000000. For a background that would paint the whole table black. The cell code already skips empty colors, so `TableStyle` gets the same test for both colors. A table that sets neither then leaves them to the browser.

There is one visible consequence to accept. A cell with an empty `BackColor` writes nothing, so it now shows the table's background through it. I think that is the right meaning of an unset color, and it matches how an unset fore color takes the table's. The task states it openly, because someone comparing pages will notice it.

Dropping `justify` from `td.td` must not change alignments that have no case in `GetTextAlling`. Today they yield an empty string, so the cell rule justifies them. If I only removed that line, such a cell inside a right-aligned table would inherit right. So `GetTextAlling` now returns a justify declaration as its fallback. A table with such an alignment passes justify down to its cells, and a differing cell writes it inline, so both render as they do now.

Font size suffers from the `(int)` cast, which stands in both the table rule and the cell style. The cell comparison uses the exact size, so a cell at 8.25 in a table at 8 is recognized as different and then writes `font-size: 8pt;`, the very size it differs from. I put the formatting in one helper used by both places, so they cannot drift apart, and whole sizes such as 10 still come out as `10pt`.

The helper must not follow the current culture. Under a culture with a decimal comma, a plain conversion gives 8,25pt, which CSS rejects, and then the size is lost entirely instead of being slightly off. `CultureInfo.InvariantCulture` ensures the point, at the price of one using directive. The "0.##" format keeps at most two decimals, which is plenty for type sizes and hides float noise. I keep treating `Font.Size` as points, as the present lines do.

Text decoration is lost inside the cell itself. For a font with both flags, the inline style now gets `text-decoration: underline;` followed by `text-decoration:line-through`, and the second declaration replaces the first, so the underline disappears. CSS accepts both keywords in one value, so the new helper yields `text-decoration: underline line-through;`. With one flag the browser draws what it draws now, although the strike-only text gains a space and a semicolon. With neither flag nothing is written.

I stop using `FONT_COLOR` in the table rule but leave the member alone, since other code may refer to it. Construction stays the same for callers: the export file manager builds the writer from a table, and an existing test asserts that saving one succeeds. That assertion probably says nothing about styling, so it is unlikely to have caught any of this.

Tests should read the saved page. With the table style from my example, they should find the unquoted color, the background and the alignment in the table rule, and no `text-align` in `td.td`. Others should cover empty table colors producing neither declaration, a fractional size under a comma culture, an alignment outside the three named ones giving justify, and a font with both decoration flags keeping both keywords.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Web;
 
@@ -126,8 +127,21 @@
 		resultBuilder.Append($"\t{HtmlStyle.BORDER_COLLAPSE} {"collapse"};\n");
 		resultBuilder.Append($"\t{HtmlStyle.BORDER_COLOR} {GetHexColor(Color.Black)};\n");
 		resultBuilder.Append($"\t{HtmlStyle.FONT_FAMILY} {style.Font.FontFamily.Name};\n");
-		resultBuilder.Append($"\t{HtmlStyle.FONT_SIZE} {(int)style.Font.Size}pt;\n");
-		resultBuilder.Append($"\t{HtmlStyle.FONT_COLOR} \"{GetHexColor(style.ForeColor)}\";\n");
+		resultBuilder.Append($"\t{HtmlStyle.FONT_SIZE} {GetFontSize(style)};\n");
+
+		// ColumnStyle leaves out every color that equals the table's, so both colors have to be
+		// written here or such cells would lose them. An empty color is skipped, because
+		// GetHexColor would turn it into black.
+		if(style.ForeColor != Color.Empty)
+		{
+			resultBuilder.Append($"\t{HtmlStyle.COLOR} {GetHexColor(style.ForeColor)};\n");
+		}
+
+		if(style.BackColor != Color.Empty)
+		{
+			resultBuilder.Append($"\t{HtmlStyle.BACKGROUND_COLOR} {GetHexColor(style.BackColor)};\n");
+		}
+
 		resultBuilder.Append($"\t{GetTextAlling(style.HorizontalAlignment)}\n");
 		resultBuilder.Append($"}}\n");
 
@@ -152,9 +166,10 @@
 
 	private void TdClassStyle()
 	{
+		// No text-align here: a value set on the cells would hide the alignment that they
+		// inherit from the table rule.
 		string classBody =
 @"{
-	text-align:justify;
  	white-space:nowrap;
  	overflow:hidden;
  	text-overflow: ellipsis;
@@ -301,7 +316,7 @@
 
 		if(style.Font.Size != tableStyle.Font.Size)
 		{
-			builder.Append($"{HtmlStyle.FONT_SIZE} {(int)style.Font.Size}pt;");
+			builder.Append($"{HtmlStyle.FONT_SIZE} {GetFontSize(style)};");
 		}
 
 		if(style.ForeColor != tableStyle.ForeColor && style.ForeColor != Color.Empty)
@@ -309,11 +324,13 @@
 			builder.Append($"{HtmlStyle.COLOR} {GetHexColor(style.ForeColor)};");
 		}
 
+		// A cell without its own background shows the one of the table rule.
 		if(style.BackColor != tableStyle.BackColor && style.BackColor != Color.Empty)
 		{
 			builder.Append($"{HtmlStyle.BACKGROUND_COLOR} {GetHexColor(style.BackColor)};");
 		}
 
+		// An alignment equal to the table's is inherited from the table rule.
 		if(style.HorizontalAlignment != tableStyle.HorizontalAlignment)
 		{
 			builder.Append(GetTextAlling(style.HorizontalAlignment));
@@ -329,15 +346,7 @@
 			builder.Append($"font-style: italic;");
 		}
 
-		if(style.Font.Underline)
-		{
-			builder.Append($"text-decoration: underline;");
-		}
-
-		if(style.Font.Strikeout)
-		{
-			builder.Append($"text-decoration:line-through");
-		}
+		builder.Append(GetTextDecoration(style));
 
 		builder.Append($"\">");
 
@@ -351,7 +360,8 @@
 	}
 
 	/// <summary>
-	/// Values other than Left, Center and Right yield an empty string, so no text-align is written.
+	/// Values other than Left, Center and Right yield justify. It is written out so that a cell
+	/// with such a value does not inherit a different alignment from the table rule.
 	/// </summary>
 	private string GetTextAlling(CellAlignmentHorizontal alignment)
 	{
@@ -362,7 +372,43 @@
 			case CellAlignmentHorizontal.Right:  return $"{HtmlStyle.TEXT_ALIGN} {"right"};";
 		}
 
-		return string.Empty;
+		return $"{HtmlStyle.TEXT_ALIGN} {"justify"};";
+	}
+
+	/// <summary>
+	/// Formats the font size as a CSS length with at most two decimals, so 8.25 yields "8.25pt"
+	/// and 10 yields "10pt".
+	/// </summary>
+	private string GetFontSize(ExportStyle style)
+	{
+		// CSS accepts only a point as the decimal separator, whatever the current culture uses.
+		return style.Font.Size.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+	}
+
+	/// <summary>
+	/// Underline and strikeout share one CSS property, and a second declaration would replace the
+	/// first, so both go into a single value. A font with neither yields an empty string.
+	/// </summary>
+	private string GetTextDecoration(ExportStyle style)
+	{
+		List<string> decorations = new List<string>();
+
+		if(style.Font.Underline)
+		{
+			decorations.Add("underline");
+		}
+
+		if(style.Font.Strikeout)
+		{
+			decorations.Add("line-through");
+		}
+
+		if(decorations.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		return "text-decoration: " + string.Join(" ", decorations) + ";";
 	}
 
 	private string GetHexColor(Color color)
